The accent colours in the shared palette work as fills, but some are hard to read when they are used as text. The light red gives a contrast of only about 3.5 to 1 on a white ground, below the usual 4.5 to 1 for body text, and the palette offers no way to check this or to get a readable shade. Callers should be able to ask for the contrast between two colours, and for an ink that is readable on a given ground and stays unchanged where it already is. Existing colours and the light-ground test must keep their present results.

The accent methods take only a bool that says whether the ground is light, and they return a fixed colour. Red(true) is always 255, 59, 48, whatever the actual ground is and whether the colour fills a lamp or draws a sentence. DefaultInk does provide a text colour, but it is a neutral grey, so a caller who wants coloured text has only the raw accent. The setup window does exactly this when it uses Red as the foreground of a failed install message.

The only brightness measure here is IsLight, which weights the raw channel bytes and compares the sum with 128. That is enough to choose between two variants, but it cannot say how well one colour reads on another. Readability depends on the ratio of the luminances, and for that the sRGB channels must first be made linear. The WCAG contrast ratio is the established formula, so I use it instead of inventing a threshold on the byte scale.

I could darken the accent constants themselves, but that would change every existing fill, lamp and selection, and one fixed value still could not suit every ground. A ground parameter on each accent method would repeat the same logic for every colour. One operation that takes any ink and any ground is smaller, and it also works for colours that do not come from the palette. I call it Legible, and I make Contrast public as well, because a caller may want to measure without changing anything.

Legible first lays the ink over the ground with Solid, since a translucent ink is seen that way. If the contrast already reaches the requested ratio, it returns the ink it was given, alpha included. Otherwise it compares black and white against the ground, takes the one that stands out more, and lays it over the ink in steps of one twentieth until the ratio is reached. Stopping at the first sufficient step keeps as much of the hue as that step size allows. A finer search would gain very little that anyone could see.

On a white ground, Red(true) today stays at 255, 59, 48, with a ratio of about 3.5. With Legible and the default ratio of 4.5, black is the stronger direction. The first two steps reach about 3.9 and 4.3, and the third gives 217, 50, 41 at about 4.7, which is still clearly red. The near-black DefaultInk(true) on the same ground has a ratio of about 17, so it comes back untouched.

The default ratio can always be met. Even on the mid-tone where black and white contrast equally, each of them reaches about 4.58. A caller may ask for more than the ground permits, and in that case the method returns plain black or white, which is the best available answer. On a middling ground a pale ink can turn dark, because black may be the stronger direction. The steps near the ground's own tone simply fail the test and are passed over. A caller with large text can pass a lower ratio such as 3 to keep more of the accent.

Contrast ignores alpha, and its comment has to say so, because two translucent colours have no ratio until they are laid on something. Luminance and IsLight need the same three weights, so I move those into one private helper. IsLight still passes it the raw bytes and still compares with 128, so its result is the same for every colour. The class summary should also point accent text towards the new method, since nothing else there separates fills from text.

Tests should pin Contrast at 21 for black on white, within a small tolerance, and at 1 for equal colours, with the same result in either argument order. For Legible they should pin the red example, an already readable translucent ink that returns with its alpha intact, and an unreachable ratio that ends in black or white. A sweep over grey grounds should confirm that the default ratio is always met. Existing callers keep their colours until they choose to call Legible, and the install message is probably the first place to use it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The palette and the colour maths shared by both editions. The accent colours are the system
 /// accents the Mac original drew with, each in its variant for a light or a dark ground.
+/// They are tuned as fills; an accent used for text should go through <see cref="Legible"/>.
 /// </summary>
 public static class AppTheme
 {
@@ -30,6 +31,16 @@
         return Color.FromArgb(Channel(a * 255), Mix(top.R, ground.R), Mix(top.G, ground.G), Mix(top.B, ground.B));
     }
 
+    /// <summary>
+    /// The contrast ratio of two colours as WCAG defines it, from 1 (equal) to 21 (black on
+    /// white). Alpha is ignored, so a translucent colour has to be laid over its ground first.
+    /// </summary>
+    public static double Contrast(Color a, Color b)
+    {
+        double la = Luminance(a), lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
     /// <summary>An ink composited over its ground into one opaque colour.</summary>
     public static Color Solid(Color ink, Color ground)
     {
@@ -47,6 +58,24 @@
     /// <summary>The text colour for a ground: near-black on light grounds, near-white on dark ones.</summary>
     public static Color DefaultInk(bool light) => light ? White(0.1) : White(0.93);
 
+    /// <summary>
+    /// The ink made readable as text on the ground: unchanged where its contrast already reaches
+    /// the ratio, otherwise moved towards black or white, whichever stands out more, just far
+    /// enough to reach it. A ratio the ground cannot give ends in plain black or white.
+    /// </summary>
+    public static Color Legible(this Color ink, Color ground, double ratio = 4.5)
+    {
+        var laid = Solid(ink, ground);
+        if (Contrast(laid, ground) >= ratio) return ink;
+        var pole = Contrast(Colors.Black, ground) >= Contrast(Colors.White, ground) ? Colors.Black : Colors.White;
+        for (int step = 1; step < 20; step++)
+        {
+            var moved = Solid(WithOpacity(pole, step / 20.0), laid);
+            if (Contrast(moved, ground) >= ratio) return moved;
+        }
+        return pole;
+    }
+
     /// <summary>The selected-content colour, as the system draws a selected row.</summary>
     public static Color Selection(bool light) => light ? Color.FromRgb(0, 99, 225) : Color.FromRgb(0, 88, 208);
 
@@ -63,7 +92,20 @@
     public static Color Gray(bool light) => light ? Color.FromRgb(142, 142, 147) : Color.FromRgb(152, 152, 157);
 
     /// <summary>Weighted brightness above the middle counts as a light ground.</summary>
-    public static bool IsLight(Color ground) => 0.2126 * ground.R + 0.7152 * ground.G + 0.0722 * ground.B > 128;
+    public static bool IsLight(Color ground) => Weigh(ground.R, ground.G, ground.B) > 128;
+
+    /// <summary>The relative luminance, 0 to 1: the channels made linear, then weighted.</summary>
+    private static double Luminance(Color color)
+    {
+        static double Linear(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+        return Weigh(Linear(color.R), Linear(color.G), Linear(color.B));
+    }
+
+    private static double Weigh(double r, double g, double b) => 0.2126 * r + 0.7152 * g + 0.0722 * b;
 
     private static byte Channel(double value) => (byte)Math.Round(Math.Clamp(value, 0, 255));
 }
